The request recorder the tests rely on only knows about requests that got an answer. When a request fails or is still running, a wait for it ends in a timeout that never mentions it, so the message misleads. The check that an empty registration id is skipped can also pass while such a request is still unanswered, and it reads the recorded list while other threads may be adding to it.

Tests should be able to wait until matching requests have ended, and timeouts should name failed and unfinished requests. Existing waits and recorded lines must keep working, and the recorder needs tests of its own.

SentRequests listens to the diagnostic events of HttpClient's handler and keeps one line per answered request. Its OnNext returns at once for any event key other than System.Net.Http.Response, and the comment there says so plainly: a request that never gets a response leaves no line. That is enough for asking whether a request was answered, but two tests lean on it for more than that.

The first is the registration test. It broadcasts an empty registration_id, then liam-gcm-7, waits for the line with DeviceToken=liam-gcm-7, and then asserts that no line in sent.All contains "DeviceToken= ". Suppose the app wrongly posts the empty token and the server answers that post second. At the moment of the assertion, All holds "POST /api/auth/register-device Platform=gcm&DeviceToken=liam-gcm-7 -> OK" and nothing else, so the test passes. The faulty line arrives a moment later, when nobody looks. The absence check is only as good as the order of the answers.

The second weakness is in the same assertion: it enumerates sent.All without taking the lock, although the summary on All says it is locked on each access because events arrive on whichever thread sends. A line added during the enumeration would make the list throw, which has nothing to do with what the test checks. The timeout branch of WaitFor joins All outside the lock as well.

The third is what a failure looks like. If the registration post fails, the response event carries no HttpResponseMessage, request is null and nothing is stored. WaitFor("/register-device") then goes through its 100 rounds of 100 ms and throws "no request with /register-device among:" followed by only the answered lines. That reads as if the app never tried, when in fact it tried and failed. Those are two different bugs to hunt for.

The cause is common to all three: the recorder learns of a request only once it is answered. The handler also raises System.Net.Http.Request before sending, and both payloads carry a LoggingRequestId, so the start and the end of one request can be paired. I read these properties by reflection, as the present code already does for Response. There is also an exception event, but as far as I know it carries no such id and is not raised for cancellation. The response event is raised in every case, with a RequestTaskStatus, so I rely on that one alone.

I keep three groups under the one lock on All. All itself still holds exactly the answered lines in the same format. A dictionary holds the requests on their way by id, and a second list holds those that ended without an answer. Mixing failures into All would be shorter, but then a WaitFor could return a failed request as though it had been answered, and existing waits would change their meaning. AccountTests, for one, takes lastUserSyncTimestamp out of the line that WaitFor returns for the start-up request, so that line has to stay as it is.

For the waiting requests I store only the method and path, for example "POST /api/auth/register-device". Reading the body at that point would block and buffer the content before it is sent, and a recorder should not influence the sending. The consequence is that a failed line has no body either: it reads "POST /api/auth/register-device -> Faulted". A test that looks for a token therefore cannot find it in a failed line, and the registration test has to account for that.

The new operation is Settle(part). It waits until no started request whose method and path contain part is unanswered, then returns the answered and failed lines that contain it. I make it take a part instead of waiting for complete silence, because the shared app may well have unrelated requests going on, and a test about registration should not depend on those. The name follows the phone's Settle, which the tests already use.

In the registration test, Settle("/register-device") now runs after the wait for the real token. In the example above it blocks until the empty token's post is answered, All then holds "... DeviceToken= -> OK", and the existing assertion fails as it should. That assertion stays over the whole of All, now under the lock, so it is not narrowed to one path. I add that each settled registration contains "DeviceToken=", because a failed one carries no body and could otherwise hide an empty token. The sign-in test gains the empty-token check too; at present it looks only at the first matching line.

This does not prove that nothing is sent later. If the app started the empty token's request only after the real one had been answered, Settle would find nothing waiting. The empty broadcast comes first, so its request would probably start first as well, and I accept that limit rather than add a fixed sleep to every run.

WaitFor and Settle share one waiting loop. Instead of sleeping 100 ms between looks, it uses Monitor.Wait on All, which releases the lock while waiting, and each ended request pulses it. The condition is tested again after every wake-up and before giving up, so an answer that comes right at the limit still counts. The limit remains ten seconds, but the constructor accepts an optional shorter one, so that tests of the timeout do not cost ten seconds each; new SentRequests() compiles as before. The exception is still a TimeoutException and the WaitFor message begins with the same words, but its list now includes failed requests and those marked "(no answer yet)".

One edge case is a request that starts before the recorder subscribes and ends afterwards. Its id is unknown, so it never counts as waiting, but if it is answered it must still be recorded, because the present code does that and a sign-in just before the using block can easily cause it. If it fails, there is no path to report and it is left out, as today. I also read the body before taking the lock, so a slow read no longer holds up other threads that want to record.

The recorder deserves tests that need neither a server nor good timing. A DiagnosticListener with the handler's name is picked up through AllListeners like the real one, so a test can write the start and end events itself and send nothing. UriBuilder's defaults supply the rest of the address, and the paths begin with /recorder/ so that whatever the shared app sends meanwhile does not disturb the assertions. For this the listener and event names become constants that both sides use.

Those tests pin three things. An answered, a failed and a waiting request end up in their own groups, with "POST /recorder/answered n=1 -> OK" and "POST /recorder/failed -> Faulted" as exact lines, and a timeout names the failed and the waiting one. Settle really waits for an answer that comes 100 ms later from another thread, while an unrelated unanswered request does not hold it up. And a request already on its way at subscription is still recorded when its answer arrives.

@@ -4,8 +4,9 @@
  * the GCM registration and message broadcasts. It also covers the boot wake lock and
  * MainActivity's startup work. Views come from walking the shown pages on the main loop and are
  * mapped to native views through Platform. SentRequests captures the requests the app sends from
- * HttpClient's DiagnosticListener events. The tests share one app through the "app" collection, so
- * state carries between them.
+ * HttpClient's DiagnosticListener events and tells answered, failed and waiting ones apart; its own
+ * tests write such events themselves and send nothing. The tests share one app through the "app"
+ * collection, so state carries between them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -235,7 +237,13 @@
                 Assert.Equal("POST /api/auth/register-device Platform=gcm&DeviceToken=liam-gcm-7 -> OK", sent.WaitFor("DeviceToken=liam-gcm-7"));
                 // An empty token would be recorded as "...DeviceToken= -> OK", because the body is
                 // followed by a space before the arrow, so "DeviceToken= " finds it.
-                Assert.DoesNotContain(sent.All, r => r.Contains("DeviceToken= "));
+                // Its answer may come after the real token's, so every registration has to end
+                // before its absence means anything.
+                var registrations = sent.Settle("/register-device");
+                lock (sent.All) Assert.DoesNotContain(sent.All, r => r.Contains("DeviceToken= "));
+                // A registration that failed is recorded without its body and could hide an empty
+                // token, so none may have failed.
+                Assert.All(registrations, r => Assert.Contains("DeviceToken=", r));
             }
         }
 
@@ -251,6 +259,8 @@
                 // \w+ requires a non-empty token of word characters, and the anchors require the
                 // whole line to match.
                 Assert.Matches(@"^POST /api/auth/register-device Platform=gcm&DeviceToken=\w+ -> OK$", sent.WaitFor("/register-device"));
+                // WaitFor looks at the first registration only; no other may have an empty token.
+                Assert.DoesNotContain(sent.Settle("/register-device"), r => r.Contains("DeviceToken= "));
             }
         }
 
@@ -339,14 +349,102 @@
             Assert.True(IntentService.Work.IsCompletedSuccessfully);
         }
 
+        [Fact]
+        public void SentRequestsTellsAnsweredFailedAndWaitingRequestsApart()
+        {
+            // A listener with the name of HttpClient's own is followed like the real one.
+            using (var http = new DiagnosticListener(SentRequests.ListenerName))
+            using (var sent = new SentRequests(TimeSpan.FromMilliseconds(200)))
+            {
+                var answered = RequestTo("/recorder/answered");
+                End(http, Start(http, answered), new HttpResponseMessage { RequestMessage = answered }, TaskStatus.RanToCompletion);
+                End(http, Start(http, RequestTo("/recorder/failed")), null, TaskStatus.Faulted);
+                Start(http, RequestTo("/recorder/waiting"));
+
+                Assert.Equal("POST /recorder/answered n=1 -> OK", sent.WaitFor("/recorder/answered"));
+                Assert.Equal(new[] { "POST /recorder/failed -> Faulted" }, sent.Settle("/recorder/failed"));
+                // WaitFor is for answers only, but its message names the requests without one.
+                var timeout = Assert.Throws<TimeoutException>(() => sent.WaitFor("/recorder/failed"));
+                Assert.Contains("POST /recorder/failed -> Faulted", timeout.Message);
+                Assert.Contains("POST /recorder/waiting -> (no answer yet)", timeout.Message);
+                Assert.Throws<TimeoutException>(() => sent.Settle("/recorder/waiting"));
+            }
+        }
+
+        [Fact]
+        public void SettleWaitsForALateAnswerButNotForOtherRequests()
+        {
+            using (var http = new DiagnosticListener(SentRequests.ListenerName))
+            using (var sent = new SentRequests())
+            {
+                var late = RequestTo("/recorder/late");
+                var id = Start(http, late);
+                // Never answered, and no concern of a Settle for the late one.
+                Start(http, RequestTo("/recorder/other"));
+                var ending = Task.Run(() =>
+                {
+                    Thread.Sleep(100);
+                    End(http, id, new HttpResponseMessage { RequestMessage = late }, TaskStatus.RanToCompletion);
+                });
+
+                Assert.Equal(new[] { "POST /recorder/late n=1 -> OK" }, sent.Settle("/recorder/late"));
+                ending.Wait();
+            }
+        }
+
+        [Fact]
+        public void ARequestStartedBeforeRecordingIsStillRecordedWhenAnswered()
+        {
+            using (var http = new DiagnosticListener(SentRequests.ListenerName))
+            {
+                var early = RequestTo("/recorder/early");
+                var id = Start(http, early);
+                using (var sent = new SentRequests())
+                {
+                    End(http, id, new HttpResponseMessage { RequestMessage = early }, TaskStatus.RanToCompletion);
+                    Assert.Equal("POST /recorder/early n=1 -> OK", sent.WaitFor("/recorder/early"));
+                }
+            }
+        }
+
+        // A POST of n=1 that is only ever described in events; UriBuilder's defaults complete the address.
+        static HttpRequestMessage RequestTo(string path) => new HttpRequestMessage(HttpMethod.Post, new UriBuilder { Path = path }.Uri)
+        {
+            Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["n"] = "1" })
+        };
+
+        // Writes the event HttpClient's handler raises before sending, and returns the id that its end must carry.
+        static Guid Start(DiagnosticListener http, HttpRequestMessage request)
+        {
+            var id = Guid.NewGuid();
+            http.Write(SentRequests.RequestEvent, new { Request = request, LoggingRequestId = id });
+            return id;
+        }
+
+        // Writes the event that ends a request; a failed one has no response.
+        static void End(DiagnosticListener http, Guid id, HttpResponseMessage response, TaskStatus status) =>
+            http.Write(SentRequests.ResponseEvent, new { Response = response, LoggingRequestId = id, RequestTaskStatus = status });
+
         // The requests the app sends and their answers, from .NET's HttpClient diagnostics: "METHOD path?query body -> status".
         internal sealed class SentRequests : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>, IDisposable
         {
             /// <summary>
-            /// Locked on each access, because diagnostic events are raised on whichever thread
-            /// sends the request.
+            /// The answered requests. Locked on each access, because diagnostic events are raised on
+            /// whichever thread sends the request; the same lock guards waiting and failed.
             /// </summary>
             public readonly List<string> All = new List<string>();
+            /// <summary>
+            /// "METHOD path?query" of each request seen to start and not yet to end, by its
+            /// LoggingRequestId.
+            /// </summary>
+            readonly Dictionary<Guid, string> waiting = new Dictionary<Guid, string>();
+            /// <summary>
+            /// Requests that ended without an answer: "METHOD path?query -> Faulted" or Canceled.
+            /// </summary>
+            readonly List<string> failed = new List<string>();
+            internal const string ListenerName = "HttpHandlerDiagnosticListener",
+                RequestEvent = "System.Net.Http.Request", ResponseEvent = "System.Net.Http.Response";
+            readonly TimeSpan patience;
             /// <summary>
             /// Holds the subscription to AllListeners plus one per HTTP handler listener found;
             /// locked because listeners can be announced from other threads.
@@ -355,45 +453,99 @@
 
             /// <summary>
             /// Subscribing to AllListeners reports each existing listener and each new one through
-            /// OnNext(DiagnosticListener).
-            /// </summary>
-            public SentRequests() => subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(this));
+            /// OnNext(DiagnosticListener). Waits give up after patience, ten seconds by default.
+            /// </summary>
+            public SentRequests(TimeSpan? patience = null)
+            {
+                this.patience = patience ?? TimeSpan.FromSeconds(10);
+                subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(this));
+            }
 
             public void OnNext(DiagnosticListener listener)
             {
                 // Only the HttpClient handler's listener is followed; every other listener is
                 // ignored.
-                if (listener.Name == "HttpHandlerDiagnosticListener")
+                if (listener.Name == ListenerName)
                     lock (subscriptions) subscriptions.Add(listener.Subscribe(this));
             }
 
             public void OnNext(KeyValuePair<string, object> e)
             {
-                // Only response events are recorded, so a request that never gets a response
-                // leaves no line.
-                if (e.Key != "System.Net.Http.Response") return;
-                // The payload's type is not public, so its Response property is read by
-                // reflection; a payload without an HttpResponseMessage gives null and is skipped.
-                var response = e.Value.GetType().GetProperty("Response").GetValue(e.Value) as HttpResponseMessage;
+                if (e.Key == RequestEvent) Started(e.Value);
+                else if (e.Key == ResponseEvent) Ended(e.Value);
+            }
+
+            // The payloads' types are not public, so their properties are read by reflection.
+            static object Read(object payload, string name) => payload.GetType().GetProperty(name)?.GetValue(payload);
+
+            void Started(object payload)
+            {
+                // The body is left out: reading it here would buffer it before it is sent.
+                if (Read(payload, "Request") is HttpRequestMessage request && Read(payload, "LoggingRequestId") is Guid id)
+                    lock (All) waiting[id] = request.Method + " " + request.RequestUri.PathAndQuery;
+            }
+
+            void Ended(object payload)
+            {
+                // A request that failed or was cancelled ends with a null Response.
+                var response = Read(payload, "Response") as HttpResponseMessage;
                 var request = response?.RequestMessage;
                 // A request without content leaves an empty body between path and arrow, e.g. "GET
-                // /api/x  -> OK". Reading the body blocks until it has been read.
-                if (request != null)
-                    lock (All) All.Add(request.Method + " " + request.RequestUri.PathAndQuery + " " + request.Content?.ReadAsStringAsync().Result + " -> " + response.StatusCode);
-            }
-
-            /// <summary>
-            /// Checks at once and then every 100 ms, for 100 rounds or about ten seconds, returning
-            /// the first line that contains part.
+                // /api/x  -> OK". Reading the body blocks, so it is done before taking the lock.
+                var line = request == null ? null
+                    : request.Method + " " + request.RequestUri.PathAndQuery + " " + request.Content?.ReadAsStringAsync().Result + " -> " + response.StatusCode;
+                var id = Read(payload, "LoggingRequestId") is Guid known ? known : Guid.Empty;
+                lock (All)
+                {
+                    // A request started before the subscription is not in waiting; its answer is
+                    // recorded all the same.
+                    if (line != null) All.Add(line);
+                    else if (waiting.TryGetValue(id, out var lost)) failed.Add(lost + " -> " + Read(payload, "RequestTaskStatus"));
+                    waiting.Remove(id);
+                    Monitor.PulseAll(All);
+                }
+            }
+
+            /// <summary>
+            /// Checks at once and then whenever a request ends, returning the first answered line
+            /// that contains part.
             /// </summary>
             public string WaitFor(string part)
             {
-                for (var i = 0; i < 100; i++, Thread.Sleep(100))
-                    lock (All)
-                        if (All.FirstOrDefault(r => r.Contains(part)) is string found) return found;
-                // The timeout message lists every line recorded so far, to show what was sent
-                // instead.
-                throw new TimeoutException("no request with " + part + " among:\n" + string.Join("\n", All));
+                lock (All)
+                {
+                    Until(() => All.Any(r => r.Contains(part)), "no request with " + part);
+                    return All.First(r => r.Contains(part));
+                }
+            }
+
+            /// <summary>
+            /// Waits until every request seen to start with part in its method and path has ended,
+            /// then returns the answered and failed lines that contain part.
+            /// </summary>
+            public List<string> Settle(string part)
+            {
+                lock (All)
+                {
+                    Until(() => !waiting.Values.Any(r => r.Contains(part)), "unanswered requests with " + part);
+                    return All.Concat(failed).Where(r => r.Contains(part)).ToList();
+                }
+            }
+
+            // Called with All locked; Monitor.Wait gives the lock up while it waits, so requests can end.
+            void Until(Func<bool> done, string problem)
+            {
+                var clock = Stopwatch.StartNew();
+                while (!done())
+                {
+                    var left = patience - clock.Elapsed;
+                    // The timeout message lists every request seen so far, failed and waiting ones
+                    // included, to show what was sent instead.
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException(problem + " among:\n"
+                            + string.Join("\n", All.Concat(failed).Concat(waiting.Values.Select(r => r + " -> (no answer yet)"))));
+                    Monitor.Wait(All, left);
+                }
             }
 
             /// <summary>
